The user tab in the service detail loads its assigned users only when selection moves onto it. If a service loads while that tab is already selected, the list stays empty or keeps the previous service's users. The list should match the loaded service.

Today the users behind the user tab are fetched only from LoadDataOnTabChanged. That runs from the SelectedNavigationViewItem setter, and fetches only when the previous item was not the "DienstBenutzerContent" tab, the new one is, and _isBenutzerTabInitialized is still false. After a successful LoadBenutzerAsync the flag stays true for good. InitializeForBenutzerTab, called after both LoadForAddAsync and LoadForEditAsync, only sets the header count and subscribes to the collection. It never resets the flag and never looks at the current selection. Two cases are left uncovered. If the user tab is already the selected item when a model loads, there is no further selection change, so nothing loads. If a second record loads after users were fetched once, the flag blocks any new fetch.

I want initialization after a load to handle this. The flag should reset because a freshly loaded model invalidates the earlier user data. If the user tab is currently selected, LoadBenutzerAsync should run straight away. I could instead re-run the whole LoadDataOnTabChanged logic, but its check on the previous item is about a selection change and does not fit here. Calling LoadBenutzerAsync directly keeps the lazy behaviour for every other tab. This makes the init method asynchronous, so I rename it with the Async suffix and await it in both load overrides. It is private, so no caller outside the class is affected. Its doc comment needs to describe the new step.

Example: the user tab is selected, the users of service 5 are already loaded, and LoadForEditAsync runs for id 7. Today the header shows service 7's count, but the list still holds service 5's users. With the change the flag resets and einstellungen/dienst/7/zugewieseneBenutzer is requested. Example: the model loads while the general tab is selected. The flag resets and nothing loads until the user switches tabs, the same as today.

If LoadBenutzerAsync throws during a load, the exception now goes up through the load method instead of the tab wrapper. That probably reaches the base class's own error handling. The flag stays false, so a later switch onto the tab tries again. A test should cover two things. Loading while the user tab is selected should fetch the users once. Loading while another tab is selected should fetch nothing.

@@ -110,7 +110,7 @@
             .GetSingleAsync<DienstDto>(BackendUrl + $"/default", CancellationToken);
         // Must come after the model is set, because the header count is read from
         // Model.ZugewieseneBenutzer.
-        InitializeForBenutzerTab();
+        await InitializeForBenutzerTabAsync();
     }
 
     // Lade Daten für Bearbeits-Modus: Dienst laden UND Benutzer-Tab initialisieren
@@ -118,7 +118,7 @@
     {
         await base.LoadForEditAsync(id, navigationParameters);
         // Same ordering as in add mode, so the header uses the freshly loaded model.
-        InitializeForBenutzerTab();
+        await InitializeForBenutzerTabAsync();
     }
 
     // Lade Daten beim Tab-Wechsel - prüfe ob Benutzer-Tab angeklickt wird
@@ -172,17 +172,26 @@
     }
 
     /// <summary>
-    /// Sets the header from the model's current count, then follows later changes only when
-    /// ContentViewModel is a DienstDetailContentVm.
+    /// Sets the header from the model's current count and marks the users as not yet loaded for
+    /// the new model. When ContentViewModel is a DienstDetailContentVm it follows later changes
+    /// and, if the user tab is already selected, loads the users right away because no tab
+    /// change will trigger it.
     /// </summary>
-    private void InitializeForBenutzerTab()
+    private async Task InitializeForBenutzerTabAsync()
     {
         SetTabHeaderBenutzerText(ContentViewModel.Model.ZugewieseneBenutzer.Count);
+        // Neu geladenes Model: Benutzer-Daten müssen erneut geladen werden
+        _isBenutzerTabInitialized = false;
         // Event-Handler für Count-Änderungen der Benutzer-Collection registrieren
         if (ContentViewModel is DienstDetailContentVm dienstDetailContentVm)
         {
             // Keeps the header count in step with additions to and removals from the user list.
             dienstDetailContentVm.Benutzer.CollectionChanged += BenutzerCollectionChanged;
+            // Benutzer-Tab bereits ausgewählt: kein Tab-Wechsel mehr, daher sofort laden
+            if (SelectedNavigationViewItem?.Tag.ToString() == "DienstBenutzerContent")
+            {
+                await LoadBenutzerAsync(dienstDetailContentVm);
+            }
         }
     }
 }
